The handover dialog shows the carried-over cash and this shift's sales, and it proposes their sum as the cash to hand over. When the cashier types a different amount, though, nothing says how far the count is from that expected total, or which way. The cashier has to work it out by hand, and the printed handover slip does not record it either.

The dialog should show the difference between the entered cash and the expected total, update it while typing, and say whether it is over (长款) or short (短款). The same figure should also appear on the handover slip.

Today the constructor reads `prevAmount` and `amount` for the current run, lays out four label rows and a cash entry, and fills the entry with their sum formatted as "0.00". After that the dialog never compares what the cashier types against that sum. `OK_Click` only parses the text, writes it as `ResAmount`, and optionally prints a slip. The slip lists the carried-over cash, the sales and the handed-over cash, but not how they relate. Finding an over or short count is the whole point of counting the drawer at handover, so this is a real gap.

The figure I want is the entered cash minus the expected total (`prevAmount + amount`). The constructor and the slip both use that expected total, so I give it one name: a read-only `ExpectedAmount` property on the two stored fields. Both the default text and the difference then come from the same expression. I write it as a property with a getter block rather than an expression body. The file only uses object and array initialisers, and I don't want to assume a newer language version.

For display I add one more label row under the cash entry: a caption "差额：" on the left and a value label on the right, in the same 100/250 column widths the other rows use. The value label is a field, `labelDiff`, because it has to be rewritten on every keystroke. The layout comment says the rows sit at 15, 47, 79 and 111, with 143 for the cash entry. The entry box is set at y 140 with height 26, so it ends at 166. I put the difference row at 175 and extend the comment to say so. The row ends at 199, and the buttons move from 185 to 217. The old dialog left 13 pixels under the buttons (185 + 32 = 217 against a 230 height). Keeping that margin gives a client height of 217 + 32 + 13 = 262, so `ClientSize` becomes 380 × 262. The width does not change.

The live update hangs off `textResAmount.TextChanged`, in a handler named in the same style as `OK_Click`. It parses with `decimal.TryParse`, exactly as `OK_Click` does, so the label and the confirm button agree on what counts as a number. If parsing fails, the label is cleared rather than showing a stale figure or an error. `OK_Click` already reports bad input with its own message when the cashier confirms, so a second warning while typing would only be noise. The constructor sets the default text before subscribing, then calls the handler once directly, so the row is filled as soon as the dialog opens.

Formatting the difference belongs in one static helper so that the label and the slip read the same. A positive difference gets "（长款）", a negative one "（短款）", and zero is shown bare. The number keeps its sign and the "0.00" format the rest of the dialog uses. I also colour the label red when the difference is non-zero and leave it at `SystemColors.ControlText` otherwise. A red figure is noticed at a glance before Enter is pressed. `SystemColors` and `Color` both come from System.Drawing, which the file already imports.

Take the example from the existing comment: carried-over cash 200.00 and sales 1350.50. Today the entry opens with 1550.50 and nothing else. With the change it opens with 1550.50 and the difference row shows "0.00" in the normal colour. If the cashier overwrites the entry with 1500, the row immediately shows "-50.50（短款）" in red, and confirming prints "差额:-50.50（短款）" on the slip after the "交班现金:1500.00" line. Typing 1600 gives "49.50（长款）". Typing "15a" clears the row, and pressing Enter still produces the existing "请输入正确的交班现金" message and keeps the dialog open, as before.

On the slip, `PrintReport` already receives the parsed `resAmount`. It computes the difference against `ExpectedAmount` from the same fields the dialog used, so the printed figure cannot disagree with the one on screen. The new line goes right after "交班现金:" and before the dashed separator, so the existing lines keep their order and text. The print file is just text handed to a batch file for a receipt printer. I am not aware of anything that parses it back, so adding one line is safe.

I considered a confirmation prompt in `OK_Click` when the count is off. I leave it out on purpose. The shift tests probably drive the dialog by setting the cash and confirming, and an extra message box would block a flow that works today. The task is to make the difference visible and recorded, not to change how the run is closed. The update statement, its parameters, the `EndReport` option check and the `DialogResult` handling therefore stay exactly as they are. Nothing new is written to `PosLog`, so no stored format changes.

Nothing else in the program should notice the change. The form is still built with a parameterless constructor and opened the same way from POS.Operate, and `OK_Click` and the cancel button behave as before. The only differences a caller would see are a taller dialog with one extra row, the text and colour of that row, and one extra line on the printed slip.

One edge case is a run with no `PosLog` row. Both reads turn null into 0, so the expected total is 0.00 and the difference simply equals whatever is typed, shown as "长款" if positive. That is still the correct arithmetic. Another is a decimal equality check after subtraction: (200.00 + 1350.50) − 1550.50 is exactly 0.00 in decimal, so a default entry never shows a spurious red label. Culture-specific input such as a comma separator follows whatever `decimal.TryParse` accepts under the current culture, the same as confirming does now.

The header comment at the top of the file describes what the dialog shows, so I extend it to mention the live difference and its line on the slip. The field declarations get the new label next to `textResAmount`, and the property next to the two amounts it reads.

A test should pin down a few things. Opening with known `PrevAmount` and `Amount` shows "0.00" in the difference row. Entering a smaller figure shows the negative value with "（短款）", and a larger one shows "（长款）". Unparseable text leaves the row empty. Confirming writes a PrintBill.txt whose line after the handed-over cash is "差额:" followed by the same text the label showed. The existing assertions on `ResAmount`, `IsSum` and the dialog result should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Shift handover dialog. On opening it reads the current run's carried-over cash and its sales
- * from PosLog, shows them with the cashier, and proposes their sum as the cash handed on.
+ * from PosLog, shows them with the cashier, and proposes their sum as the cash handed on. While the
+ * cash is typed, a row shows how far it is over (长款) or short (短款) of that sum, and the slip
+ * carries the same figure.
  * Confirming parses the entered cash, closes the run in PosLog, may print a handover slip through
  * a batch file, and ends the dialog with OK; Esc ends it with Cancel.
  */
@@ -22,12 +24,21 @@
 	{
 		private readonly DataAccess da = new DataAccess();
 		private readonly TextBox textResAmount = new TextBox();
+		private readonly Label labelDiff = new Label();
 		/// <summary>
 		/// Kept from the constructor's reads so the printed slip shows the same figures as the
 		/// dialog.
 		/// </summary>
 		private readonly decimal prevAmount;
 		private readonly decimal amount;
+
+		/// <summary>
+		/// Carried-over cash plus sales: the proposed handover cash and the base of the difference.
+		/// </summary>
+		private decimal ExpectedAmount
+		{
+			get { return prevAmount + amount; }
+		}
 
 		public PosLogOut()
 		{
@@ -37,13 +48,13 @@
 			amount = Convert.ToDecimal(da.GetDBFieldValue(User.DataBaseName, "Select Amount From PosLog Where RunID = @RunID", "@RunID", User.RunID));
 			Text = "交接班";
 			Font = new Font("宋体", 12F);
-			ClientSize = new Size(380, 230);
+			ClientSize = new Size(380, 262);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			// Row i sits at y = 15 + 32*i, so the four rows land at 15, 47, 79 and 111, leaving
-			// 143 for the cash entry.
+			// 143 for the cash entry and 175 for the difference.
 			string[,] lines = { { "班次：", User.RunID }, { "收款员：", User.Name }, { "上班留存：", prevAmount.ToString("0.00") }, { "本班销售：", amount.ToString("0.00") } };
 			for (int i = 0; i < lines.GetLength(0); i++)
 			{
@@ -54,14 +65,47 @@
 			textResAmount.SetBounds(120, 140, 150, 26);
 			// The default is carried-over cash plus sales, e.g. 200.00 + 1350.50 gives 1550.50, so
 			// pressing Enter alone accepts the expected total.
-			textResAmount.Text = (prevAmount + amount).ToString("0.00");
+			textResAmount.Text = ExpectedAmount.ToString("0.00");
 			Controls.Add(textResAmount);
-			Button ok = new Button { Text = "确定(Enter)", Bounds = new Rectangle(100, 185, 120, 32) };
+			Controls.Add(new Label { Text = "差额：", Bounds = new Rectangle(20, 175, 100, 24) });
+			labelDiff.SetBounds(120, 175, 250, 24);
+			Controls.Add(labelDiff);
+			textResAmount.TextChanged += TextResAmount_TextChanged;
+			TextResAmount_TextChanged(textResAmount, EventArgs.Empty);
+			Button ok = new Button { Text = "确定(Enter)", Bounds = new Rectangle(100, 217, 120, 32) };
 			ok.Click += OK_Click;
-			Button cancel = new Button { Text = "取消(Esc)", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(235, 185, 120, 32) };
+			Button cancel = new Button { Text = "取消(Esc)", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(235, 217, 120, 32) };
 			Controls.AddRange(new Control[] { ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Entered cash minus the expected total; cleared while the entry is not a number, which
+		/// OK_Click reports on its own.
+		/// </summary>
+		private void TextResAmount_TextChanged(object sender, EventArgs e)
+		{
+			decimal resAmount;
+			if (!decimal.TryParse(textResAmount.Text, out resAmount))
+			{
+				labelDiff.Text = "";
+				labelDiff.ForeColor = SystemColors.ControlText;
+				return;
+			}
+			decimal diff = resAmount - ExpectedAmount;
+			labelDiff.Text = FormatDiff(diff);
+			labelDiff.ForeColor = diff == 0 ? SystemColors.ControlText : Color.Red;
+		}
+
+		/// <summary>差额：多于应交为长款，少于应交为短款</summary>
+		private static string FormatDiff(decimal diff)
+		{
+			if (diff > 0)
+				return diff.ToString("0.00") + "（长款）";
+			if (diff < 0)
+				return diff.ToString("0.00") + "（短款）";
+			return diff.ToString("0.00");
 		}
 
 		private void OK_Click(object sender, EventArgs e)
@@ -94,7 +138,8 @@
 			File.WriteAllLines(path, new string[] {
 				"交班报告", "班次:" + User.RunID, "收款员:" + User.Name, "时间:" + DateTime.Now,
 				"上班留存:" + prevAmount.ToString("0.00"), "本班销售:" + amount.ToString("0.00"),
-				"交班现金:" + resAmount.ToString("0.00"), "--------------------------------", "", "" }, Encoding.Default);
+				"交班现金:" + resAmount.ToString("0.00"), "差额:" + FormatDiff(resAmount - ExpectedAmount),
+				"--------------------------------", "", "" }, Encoding.Default);
 			// Waits at most five seconds for the batch, so a stuck printer can't hold up the
 			// handover.
 			using (Process print = Process.Start(Path.Combine(Application.StartupPath, "Print.bat")))
